While a target stands in the flame cone, every physics step asks the engine for its collider's name two or three times, and each request makes a new string. With several targets burning, that is steady garbage and repeated lookups, mostly for steps that deal no damage. Make continued contact free of these per-step name strings and redundant cooldown lookups. Hit timing, damage and the cooldown shared by objects of the same name must stay as they are. It is acceptable that a target renamed while inside keeps its earlier name until it enters again or the cone is re-enabled.

OnTriggerStay is the hot path here. Unity calls it for each touching collider on each physics step, and OnTriggerEnter carries the same logic for first contact. Both decide whether a hit is due by looking up coll.name in m_dicNextHitTime. In Unity, name is not a plain field: each read crosses into the engine and returns a fresh managed string. A step that does nothing still reads it once for ContainsKey and again for the indexer, and a step that lands a hit reads it a third time to store the new time.

Take fNextPingTime as 0.1 and a collider called "Crate" that enters at time 2.00. Enter finds no entry, stores 2.10 and calls OnBulletHit. A stay callback at 2.02 finds the key, fetches 2.10, sees that it is not yet due and leaves, having created two strings for no result. At 2.12 the entry is due, so the callback creates three strings, does three dictionary operations, stores 2.22 and hits. The quiet steps usually outnumber the hits, so most of the garbage comes from callbacks that change nothing.

The smallest remedy would be to put coll.name in a local and use TryGetValue. That removes the repeated reads but still allocates one string per collider per step. Going further means remembering the name between callbacks, so I keep a second dictionary from the collider's instance id to its name. GetInstanceID returns an int, which costs no allocation, and the int key hashes cheaply.

The tempting shortcut is to key the cooldown itself by instance id and drop names altogether. I reject it because the comment on m_dicNextHitTime says that separate objects with the same name share one cooldown, and that affects damage. If two colliders called "Crate" stand in the cone, a hit on one currently delays the other. Keyed by id, each would be hit on its own schedule and the total damage would rise. The id therefore only leads to the name, and the name still leads to the cooldown.

The one visible cost of remembering a name is staleness. Today a collider renamed while it is inside immediately gets a cooldown under its new name; with the remembered name it keeps the old one. I limit this in two ways. OnTriggerEnter always reads the name afresh and overwrites the stored value, since entering is rare compared with staying. OnEnable clears the new dictionary alongside the cooldowns, so nothing carries over from one activation to the next. OnTriggerStay also reads and stores the name when it has none, because the present handler copes with a stay that has no earlier record and that should keep working.

With the name in hand, both handlers need the same decision, so it moves into one private method, HitWithCooldown. It does a single TryGetValue and returns if an entry exists whose time is still later than Time.time. That is the exact opposite of the current fTime <= Time.time test, so an entry that falls due exactly now still hits. A missing entry goes straight on to the hit. The new time is stored before OnBulletHit is called, the same order as in every present branch, which matters if the hit has side effects that lead back here.

Running "Crate" through the new lines gives the same hits. Enter at 2.00 reads the name once, stores 2.10 and hits. Stay at 2.02 finds the name by id, finds 2.10 and returns without creating a string. Stay at 2.12 does the same two lookups plus one store of 2.22 and hits, again with no string. Each step pays for one extra int lookup, which is a good trade for the name reads it replaces.

A test should pin the hit times for one collider across several stay callbacks, including one where the stored time equals Time.time. It should also cover two colliders with the same name sharing a cooldown, a stay without a preceding enter, and a collider that is renamed and then enters again. A profiler check that repeated stay callbacks allocate nothing in this class before OnBulletHit would guard the actual purpose; what OnBulletHit itself allocates is a separate question.

@@ -21,6 +21,11 @@
 	/// Keyed by collider name, so separate objects with the same name share one cooldown.
 	/// </summary>
 	private Dictionary<string, float> m_dicNextHitTime = new Dictionary<string, float>();
+	/// <summary>
+	/// Collider names by instance id. Every read of Collider.name allocates a string, so
+	/// OnTriggerStay takes the name from here.
+	/// </summary>
+	private Dictionary<int, string> m_dicColliderName = new Dictionary<int, string>();
 	public float frequency = 10;
 	private float m_fNextEmitTime;
 	
@@ -38,6 +43,7 @@
 	{
 		spawnTime = Time.time;
 		m_dicNextHitTime.Clear();
+		m_dicColliderName.Clear();
 		if ( null != m_autoFire)
 		{
 			tr.parent = m_autoFire.transform;
@@ -81,38 +87,32 @@
 	
 	void OnTriggerEnter( Collider coll )
 	{
-		if ( m_dicNextHitTime.ContainsKey( coll.name ) )
-		{
-			var fTime = m_dicNextHitTime[ coll.name];
-			if ( fTime <= Time.time )
-			{
-				m_dicNextHitTime[ coll.name] = Time.time + fNextPingTime;
-				m_autoFire.OnBulletHit( coll, fDamage );
-				
-			}	
-		}
-		else
-		{
-			m_dicNextHitTime.Add( coll.name, Time.time + fNextPingTime );
-			m_autoFire.OnBulletHit( coll, fDamage );
-		}
+		// Entering is rare, so the name is read afresh here in case it has changed.
+		var strName = coll.name;
+		m_dicColliderName[ coll.GetInstanceID() ] = strName;
+		HitWithCooldown( coll, strName );
 	}
 	
 	void OnTriggerStay( Collider coll )
 	{
-		if ( m_dicNextHitTime.ContainsKey( coll.name ) )
+		var nId = coll.GetInstanceID();
+		string strName;
+		if ( !m_dicColliderName.TryGetValue( nId, out strName ) )
 		{
-			var fTime = m_dicNextHitTime[ coll.name];
-			if ( fTime <= Time.time )
-			{
-				m_dicNextHitTime[ coll.name] = Time.time + fNextPingTime;
-				m_autoFire.OnBulletHit( coll, fDamage );	
-			}	
+			strName = coll.name;
+			m_dicColliderName.Add( nId, strName );
 		}
-		else
+		HitWithCooldown( coll, strName );
+	}
+	
+	private void HitWithCooldown( Collider coll, string strName )
+	{
+		float fTime;
+		if ( m_dicNextHitTime.TryGetValue( strName, out fTime ) && fTime > Time.time )
 		{
-			m_dicNextHitTime.Add( coll.name, Time.time + fNextPingTime );
-			m_autoFire.OnBulletHit( coll, fDamage );
+			return;
 		}
+		m_dicNextHitTime[ strName ] = Time.time + fNextPingTime;
+		m_autoFire.OnBulletHit( coll, fDamage );
 	}
 }
